Once the player leaves the settings page, the BACK animation plays first and the page closes only when it completes. Until then the achievement, leaderboard, sign-in and credits buttons still respond, so a quick tap can open the credits panel or raise a notice just as the page disappears.

Clicks on those four buttons should be ignored while the BACK animation is playing, whether it was started with Escape or any other way. At all other times the buttons must do exactly what they do today, with the same texts, and leaving the page must work as before.

Closing this page takes two steps. Pressing Escape only plays the tween on `BACK`; the click sound and `ClosePage` run later, from that tween's `onComplete` listener. Between the two there is a stretch of time, as long as the animation, in which the player has already decided to leave but the page is still there and fully live.

The four panel buttons know nothing about that stretch. Each one adds a listener that goes straight to `MenuManager` or `SettingsManager`. The notices are the mild case: a message about achievements appears while the screen changes. The credits button is the awkward one, because `RunPanelShowCredit` opens something that belongs to the settings, and the completion handler then closes the page under it. What the credits panel looks like afterwards depends on `SettingsManager`, which I still have to check, but starting it from a page on its way out is wrong in any case.

Take an animation of 0.3 s as an example. The player presses Escape at time 0 and hits `Panel/btnCreate` at 0.1 s. At present `RunPanelShowCredit` runs at 0.1 s and `ClosePage` follows at 0.3 s. With the new behaviour the click at 0.1 s finds the tween playing and returns without calling anything, and `ClosePage` still follows at 0.3 s. If the same click comes with no Escape before it, the tween is not playing and the credits open as they do today.

The obvious approach is a boolean that the Escape branch sets and `Active` clears. I decide against it for two reasons. Escape is probably not the only way to start the tween: the `BACK` object is most likely a button that plays it from its own scene setup, and that path never passes through the Escape branch. A flag also outlives its cause: if the tween were paused or failed to run, the panel would stay dead until the page was opened again. Asking the tween itself whether it is playing covers every way of starting it and leaves nothing to reset.

Switching `interactable` off on the buttons is another possibility. It would need a moment to switch off and another to switch back on, which brings the same bookkeeping back, and it would normally apply the disabled tint during the animation, a visual change nobody needs here. Dropping the click inside the listener is quieter. The buttons still show their pressed look, which I accept for so short a time.

The check has to be careful about the life of the tween. `DOTweenAnimation` exposes its `tween`, which can be null if the component has not built one, and a tween that has been killed is no longer active. `IsLeaving` therefore tests for null, then `IsActive`, then `IsPlaying`, and in the first two cases it answers that the page is not leaving. That errs towards live buttons: a missing or finished tween can never block the panel. A finished tween that is kept alive also reports that it is not playing, so a later visit to the page starts with working buttons.

Both the Escape branch and the check need the same component that carries the `onComplete` listener, so I keep it in a field, `backAnimation`, set in `Awake`. The Escape branch then plays that component rather than finding `BACK` again. This relies on `Awake` having run before the first poll, which the page framework should guarantee, since `Active` is about an already built page. The Escape branch needs no check of its own, because telling a running tween to play changes nothing.

For the buttons I want the rule in one place instead of four copies of the same `if`. `WirePanelButton` takes the path and the action, looks up the `Button` and adds a listener that consults `IsLeaving` on every click. The paths, the three notice texts and the calls to the managers stay as they are, and a path that does not exist still fails while the page is being wired. The page's string name is matched in a loader switch and held in a constant elsewhere, so I have no reason to touch it. The comment at the top of the class should mention the new rule, since a click that does nothing would otherwise look like a fault.

A play mode test should pin down three things. With the `BACK` tween idle, invoking each button's `onClick` reaches its manager once, with the current text for the notices. With the tween playing, none of the four calls arrives, both after Escape and after starting the tween directly on the component. Once the tween completes, the page closes, and after it is shown again with the tween at rest the buttons answer. The second case deserves both ways of starting, because that is the difference between asking the tween and remembering a key press.

@@ -2,6 +2,8 @@
  * Settings page. Awake wires the back button, three buttons that only show a short notice, and a
  * credits button, then runs the first settings setup after 0.05 s. While the page is active it
  * turns off the player pool and polls Escape to play the back animation; Hide reverses both.
+ * The page closes only when the back animation completes, so the four panel buttons ignore clicks
+ * while it is playing.
  */
 using System;
 using DG.Tweening;
@@ -21,41 +23,56 @@
     }
     private CompositeDisposable backDis;
 
+    // Tween on the BACK object; its onComplete handler is what closes the page.
+    private DOTweenAnimation backAnimation;
+
     public override void Awake(GameObject go)
     {
         base.Awake(go);
 
-        transform.Find("BACK").GetComponent<DOTweenAnimation>().onComplete.AddListener(() =>
+        backAnimation = transform.Find("BACK").GetComponent<DOTweenAnimation>();
+        backAnimation.onComplete.AddListener(() =>
         {
             Singleton<MenuManager>.Instance.PlaySoundClickButtonHome();
             ClosePage();
         });
 
-        transform.Find("Panel/btnAchievement").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Singleton<MenuManager>.Instance.ShowNotifyMenuSmall("Achievement updating ...");
-        });
-
-        transform.Find("Panel/btnLeaderboard").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Singleton<MenuManager>.Instance.ShowNotifyMenuSmall("Leaderboard updating ...");
-        });
-
-        transform.Find("Panel/btnLogin").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Singleton<MenuManager>.Instance.ShowNotifyMenuSmall("Sign In updating ...");
-        });
-
-        transform.Find("Panel/btnCreate").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Singleton<SettingsManager>.Instance.RunPanelShowCredit();
-        });
+        WirePanelButton("Panel/btnAchievement", () =>
+            Singleton<MenuManager>.Instance.ShowNotifyMenuSmall("Achievement updating ..."));
+        WirePanelButton("Panel/btnLeaderboard", () =>
+            Singleton<MenuManager>.Instance.ShowNotifyMenuSmall("Leaderboard updating ..."));
+        WirePanelButton("Panel/btnLogin", () =>
+            Singleton<MenuManager>.Instance.ShowNotifyMenuSmall("Sign In updating ..."));
+        WirePanelButton("Panel/btnCreate", () =>
+            Singleton<SettingsManager>.Instance.RunPanelShowCredit());
 
         // Deferred by 0.05 s through LeanTween rather than run inside Awake.
         LeanTween.delayedCall(0.05f, () =>
         {
             Singleton<SettingsManager>.Instance.RunFirstSettings();
         });
+    }
+
+    // Runs the action on each click, except while the page is on its way out.
+    private void WirePanelButton(string path, Action action)
+    {
+        transform.Find(path).GetComponent<Button>().onClick.AddListener(() =>
+        {
+            if (IsLeaving())
+            {
+                return;
+            }
+            action();
+        });
+    }
+
+    // Asks the tween itself, so it does not matter what started the back animation. A missing or
+    // killed tween counts as not leaving, which keeps the panel usable.
+    private bool IsLeaving()
+    {
+        return backAnimation.tween != null
+            && backAnimation.tween.IsActive()
+            && backAnimation.tween.IsPlaying();
     }
 
     public override void Active()
@@ -70,7 +87,7 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 // Escape replays the BACK tween, so closing goes through its onComplete handler.
-                transform.Find("BACK").GetComponent<DOTweenAnimation>().DOPlay();
+                backAnimation.DOPlay();
             }
         }).AddTo(backDis);
     }
